The cross-breed machine in the scene builder repeats itself. The grinder's position is written out again as the end of both splines, the lit and unlit doors each carry their own copy of one position, and the oscilloscope and both pipes spell out the same long expression. Each position and the way a drawn part is made should be stated once, with the built scene staying exactly the same.

The machine's setup has two kinds of repetition. The first is positions. The grinder is placed at (0, -10, 0), and both splineA and splineB end at a separately typed (0, -10, 0), so nothing in the code says that the splines end there because the grinder is there. The lit and unlit doors likewise each have their own (0, -14, 0), although they are evidently two looks of one door. The second is the nested expression that places a child under the machine, takes its game object, passes it to Art.Renderer with a field name and wraps the result in a one-element array. It appears for the oscilloscope, pipeA and pipeB, and the only things that differ are the child's name, its position and the field name, all buried in the middle of a long line.

The positions matter most when someone adjusts the layout. Suppose the grinder moves down to y = -11. With the present lines, changing only the grinder leaves both splines ending at y = -10, one unit above it, and nothing complains. With a single grinderPosition local, the same adjustment carries both spline ends along. At today's value, splineA still runs from (-4, -1, 0) to (0, -10, 0) and splineB from (4, -1, 0) to the same point. A doorPosition local does the same job for the two doors.

For the drawn parts I want a small private helper that takes the parent, the child's name, the position and the field name, and returns one Renderer. I considered having it return the array, since all three fields want one, but the oscilloscope then has to be reached through index 0 twice to set _Speed and _Frequency. Returning the renderer lets me hold it in a local, set both floats on its sharedMaterial and keep the array at the assignment. Because the helper's return type is Renderer, the implicitly typed arrays are still Renderer[], as they are now. I also thought about one helper building a whole pipe with its spline, but that would need two results and would create the objects in a different order for no real gain.

Order is worth preserving, because objects are created as these lines run. The grinder comes first, then the oscilloscope, the doors, pipe A, pipe B and the two splines, and I keep that sequence. Inside the helper the child is still placed before Art.Renderer is called on it. For pipeA, the call still receives an object named "pipeA" at (-3, -5, 0) and the field name "deformRenderersA". The unlit door is still switched off straight after it is placed.

Nothing changes for callers: the scene is registered through CrossBreedScene.Build, whose signature I leave alone. A test worth having would build the scene and check that each spline's last control point equals the grinder's position, that both doors share a position with only the unlit one inactive, and that the oscilloscope material reads 1 for _Speed and 2 for _Frequency.

@@ -184,17 +184,21 @@
         GameObject machineObject = new GameObject("CrossBreedMachine");
         machineObject.transform.position = new Vector3(0f, -8f, 0f);
         CrossBreedMachine machine = Art.Fill(machineObject.AddComponent<CrossBreedMachine>());
-        machine.grinder = SceneParts.Place(machineObject.transform, "grinder", new Vector3(0f, -10f, 0f));
-        machine.oscilloscopeRenderers = new Renderer[] { Art.Renderer(SceneParts.Place(machineObject.transform, "oscilloscope", new Vector3(3f, -8f, 0f)).gameObject, "oscilloscopeRenderers") };
-        machine.oscilloscopeRenderers[0].sharedMaterial.SetFloat("_Speed", 1f);
-        machine.oscilloscopeRenderers[0].sharedMaterial.SetFloat("_Frequency", 2f);
-        machine.litDoor = SceneParts.Place(machineObject.transform, "litDoor", new Vector3(0f, -14f, 0f));
-        machine.unlitDoor = SceneParts.Place(machineObject.transform, "unlitDoor", new Vector3(0f, -14f, 0f));
+        // Both splines end in the grinder, and the two doors are one door lit and unlit.
+        Vector3 grinderPosition = new Vector3(0f, -10f, 0f);
+        Vector3 doorPosition = new Vector3(0f, -14f, 0f);
+        machine.grinder = SceneParts.Place(machineObject.transform, "grinder", grinderPosition);
+        Renderer oscilloscope = MachineRenderer(machineObject.transform, "oscilloscope", new Vector3(3f, -8f, 0f), "oscilloscopeRenderers");
+        oscilloscope.sharedMaterial.SetFloat("_Speed", 1f);
+        oscilloscope.sharedMaterial.SetFloat("_Frequency", 2f);
+        machine.oscilloscopeRenderers = new[] { oscilloscope };
+        machine.litDoor = SceneParts.Place(machineObject.transform, "litDoor", doorPosition);
+        machine.unlitDoor = SceneParts.Place(machineObject.transform, "unlitDoor", doorPosition);
         machine.unlitDoor.gameObject.SetActive(false);
-        machine.deformRenderersA = new Renderer[] { Art.Renderer(SceneParts.Place(machineObject.transform, "pipeA", new Vector3(-3f, -5f, 0f)).gameObject, "deformRenderersA") };
-        machine.deformRenderersB = new Renderer[] { Art.Renderer(SceneParts.Place(machineObject.transform, "pipeB", new Vector3(3f, -5f, 0f)).gameObject, "deformRenderersB") };
-        machine.splineA = Spline("splineA", new Vector3(-4f, -1f, 0f), new Vector3(0f, -10f, 0f));
-        machine.splineB = Spline("splineB", new Vector3(4f, -1f, 0f), new Vector3(0f, -10f, 0f));
+        machine.deformRenderersA = new[] { MachineRenderer(machineObject.transform, "pipeA", new Vector3(-3f, -5f, 0f), "deformRenderersA") };
+        machine.deformRenderersB = new[] { MachineRenderer(machineObject.transform, "pipeB", new Vector3(3f, -5f, 0f), "deformRenderersB") };
+        machine.splineA = Spline("splineA", new Vector3(-4f, -1f, 0f), grinderPosition);
+        machine.splineB = Spline("splineB", new Vector3(4f, -1f, 0f), grinderPosition);
 
         GameObject leverObject = new GameObject("CrossBreedLever");
         leverObject.transform.position = new Vector3(5f, -3f, 0f);
@@ -208,6 +212,14 @@
     }
 
     /// <summary>
+    /// A drawn part of the machine at the given position, its art named after the field it fills.
+    /// </summary>
+    private static Renderer MachineRenderer(Transform parent, string name, Vector3 position, string field)
+    {
+        return Art.Renderer(SceneParts.Place(parent, name, position).gameObject, field);
+    }
+
+    /// <summary>
     /// The same value out as in.
     /// </summary>
     private static AnimationCurve Linear()
